In comparison rounds ("mle", and "tf", which builds its pair the same way), the chance that both values are forced equal is fixed in code at one in four. Designers want to tune that rate per scene without editing code, and the current rate should stay the default.

FillMleCompare decides whether to force an equal pair with Random.Range(1,5).Equals(1). The integer overload excludes its upper bound, so this draws 1 to 4 and forces "=" one time in four. Otherwise the second value comes from FindUniqueAnswer, and compareTag is set from the real relation. FillTfCompare calls FillMleCompare first, so tf rounds use the same rate. Because the rate is a literal, nobody can make "=" rarer or more common for an easier or harder setup without a code change.

FillMleCompare is an instance method on a MonoBehaviour, and the class already exposes its layout arrays as inspector fields under headers. So the natural home for the setting is a public float on FieldMaker, under its own "Comparison" header, with a Tooltip and a Range(0, 1) slider, and a default of 0.25. I am not putting it into Variables. That would mean defining something outside this class. It would also make the value global, when it only matters to this builder. Components already in scenes probably pick up the 0.25 initializer when they deserialize, so current behaviour stays the default.

For the check I use equalPairChance > 0f && Random.value <= equalPairChance. Random.value can return both 0 and 1. The guard makes 0 mean "never force", and the <= makes 1 mean "always force". A value set from code outside the slider's range falls back to one of those two ends. The natural "=" fallback after FindUniqueAnswer runs out of retries stays as it is, so even at 0 an equal pair can still appear. The comment above the condition has to describe the new field instead of the one-in-four draw. A test should pin down that 1 always gives two equal answers with compareTag "=", and that 0 reaches the FindUniqueAnswer branch every time.

Take two examples. With the default 0.25, a roll of Random.value = 0.1 forces a pair such as [7, 7] with "=". A roll of 0.6 draws a second value, for instance [7, 3] with ">". This is the same one-in-four rate as today. With equalPairChance = 0, today's code would still force "=" on a roll of 1. The new code never forces it.

@@ -47,6 +47,11 @@
     public GameObject[] saTasks;
     public GameObject[] tfTasks;
     public GameObject[] mleTasks;
+
+    [Header("Comparison")]
+    [Tooltip("Chance (0 to 1) that a tf or mle round forces both values to be equal.")]
+    [Range(0f, 1f)]
+    public float equalPairChance = 0.25f;
     
     /// <summary>
     /// Parking point: tasks that are not on the field are moved here before being deactivated.
@@ -428,11 +433,11 @@
         Variables.all_parts.Add("null");
         Variables.all_parts.Add("null");
         Variables.all_answers.Add(FindUniqueAnswer());
-        // Integer Random.Range excludes its upper bound, so this draws from 1 to 4, giving a
-        // one-in-four chance of a forced equal pair. Otherwise the second value comes from
-        // FindUniqueAnswer, which avoids the first value unless its retry limit runs out; that is
-        // why the "=" fallback remains.
-        if (Random.Range(1,5).Equals(1)) {
+        // equalPairChance is the chance of a forced equal pair; the default of 0.25 keeps the
+        // former one-in-four rate. Random.value lies in [0, 1], so 0 never forces a pair and 1
+        // always does. Otherwise the second value comes from FindUniqueAnswer, which avoids the
+        // first value unless its retry limit runs out; that is why the "=" fallback remains.
+        if (equalPairChance > 0f && Random.value <= equalPairChance) {
             Variables.all_answers.Add(Variables.all_answers[0]);
             Variables.compareTag = "=";
         }
